Several scoring standards are national or reduced forms of another one: EN13508_DWA, EN13508_QuickView, EN13508_QuickView_NEN and DIN31051_ATV143, for example. Today only the spelling of the enum names says so. Code that wants to treat every EN13508 form alike has to list each member itself, and such a list silently goes stale when a form is added. We want the scoring vocabulary to answer, for any standard, which standard it directly derives from, which one it ultimately goes back to, and whether it belongs to a given standard. Existing names and numeric values must stay as they are.

ScoringStandardMethod is a flat enum. EN13508 is 7, and the members whose names extend it, from EN13508_DWA to EN13508_NRW, hold 8 to 12. DIN31051 is 5 and DIN31051_ATV143 is 6. The names clearly express a relation, with the underscore separating a standard from the form built on it, but neither the compiler nor a caller can use that relation. As far as the type is concerned, EN13508_QuickView has no more to do with EN13508 than WSA has.

The practical effect is that equality is the only test on offer. With a method of EN13508_QuickView_NEN, the comparison `method == ScoringStandardMethod.EN13508` compares 10 with 7 and gives false. That is right for an exact match but useless for the question whether this is some kind of EN13508. A caller with that question has to write out six comparisons, and nothing reminds anyone to extend them when a seventh form appears.

I know that the scoring base code compares a selected method directly with Medellin, and that the quick view scoring reports EN13508_QuickView as its method. Both are exact uses and have to keep their meaning. So the relation has to sit beside the enum as something callers opt into, and equality and the members themselves must not change.

One tempting shortcut is a numeric range, since the EN13508 forms currently sit in one block from 7 to 12. It breaks with the next form: WSA already holds 22 as the last number, so a new member would get 23 and fall outside the block. Renumbering to keep the block closed is not acceptable either, because the explicit numbers are probably stored or exchanged somewhere. Turning the values into bit flags fails for the same reason.

Another shortcut is to compare the member names as text, for instance by checking for a common prefix. That makes behaviour depend on spelling, and it is easy to get wrong: a plain prefix check for WRC would also accept WRCDomestic, whether or not anyone meant that. An attribute on each member would state the relation explicitly, but reading it back needs reflection, which is a lot of machinery for six entries.

I prefer a small static class of extension methods with one switch as the single source. GetParentMethod maps DIN31051_ATV143 to DIN31051, maps EN13508_DWA, EN13508_QuickView, EN13508_NEN and EN13508_NRW to EN13508, and maps EN13508_QuickView_NEN to EN13508_QuickView. Everything else falls to the default branch and gives Unknown. The class is public because the enum is public, and extension methods let a call read naturally on a method value.

The relation has two levels, and that is why I store the direct parent rather than the final standard. EN13508_QuickView_NEN is a form of the quick view, which is itself a form of EN13508. If the switch returned only the root, nobody could ask whether a method is some kind of quick view. With direct parents, the other two answers follow by walking upwards, so there is no second table to keep in step. The name also ends in NEN, like EN13508_NEN, but I follow the order in which the name is built and give it one parent only.

GetBaseMethod repeats the parent lookup until it meets Unknown and returns the last real standard. For EN13508_QuickView_NEN it steps to EN13508_QuickView, then to EN13508, and returns EN13508. For Medellin the first lookup already gives Unknown, so it returns Medellin itself. A standard without a parent is therefore its own base, which lets a caller group methods by base without a special case.

IsBasedOn checks the method itself first and then each ancestor. EN13508_QuickView_NEN with EN13508 now gives true, where the plain comparison gives false, and EN13508 with EN13508 also gives true. The direction matters: EN13508 with EN13508_QuickView gives false, because the general standard is not a quick view. Counting a standard as based on itself is deliberate, since callers asking about a family nearly always want its general member included, and the method's summary says so.

Unknown needs care because it now has two roles: it is the unset value, and it is the answer when there is no parent. The loop in IsBasedOn ends as soon as it reaches Unknown, without comparing it, so the result is false whenever either argument is Unknown, even when both are. That is the safe result, because an unset field should not claim membership of anything. GetBaseMethod returns Unknown for Unknown. I extend the member's own summary so that the second role is documented where the value is defined.

A number outside the enum, such as 99 cast to ScoringStandardMethod, takes the default branch. It has no parent, is its own base, and belongs only to itself. I do not throw here, because checking whether a loaded value is valid is a separate concern from describing how standards relate, and an exception in a simple query would surprise callers.

WRCDomestic is the one doubtful member. Its name suggests a link to WRC, but it does not follow the underscore pattern, and whether its scoring really builds on WRC still has to be checked. I leave it standing alone and say so at the member, so that the omission reads as a decision. The six forms get short summaries naming their parent, the enum's summary points to the lookup and says that a new form has to be entered there, and the header comment mentions the lookup too. None of this alters a name or a number.

A test should pin the direct parent of all six forms, and check that every other member, including WRCDomestic, gives Unknown. It should cover the two-step path from EN13508_QuickView_NEN for both GetBaseMethod and IsBasedOn, the false result in the opposite direction, and Unknown on either side. A further test could go through all members whose name contains an underscore and require a parent other than Unknown, which would catch a new form that someone adds to the enum but forgets in the switch. The walk ends only if the mapping has no cycle, and calling GetBaseMethod on every member covers that as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of the scoring engine: the score classes a result can belong to,
- * the scoring standards a rating can follow, the callback delegates used for logging, progress and
+ * the scoring standards a rating can follow, the lookup that tells which standards are variants of
+ * another one, the callback delegates used for logging, progress and
  * calculated results, and internal string keys. Nothing here runs on its own; other scoring code
  * refers to these types and constants.
  */
@@ -49,11 +50,13 @@
 
 	/// <summary>
 	/// Unknown has to stay 0 so that an unset field of this type reads as Unknown.
+	/// A new variant of an existing standard also has to be entered in
+	/// <see cref="ScoringStandardMethodExtensions.GetParentMethod"/>.
 	/// </summary>
 	public enum ScoringStandardMethod
 	{
 		/// <summary>
-		/// Standard method is not defined.
+		/// Standard method is not defined. Also stands for "no parent" when variants are looked up.
 		/// </summary>
 		Unknown = 0,         // must be 0 !
 
@@ -63,12 +66,36 @@
 		DanDas = 3,
 		DAS = 4,
 		DIN31051 = 5,
+
+		/// <summary>
+		/// Variant of DIN31051.
+		/// </summary>
 		DIN31051_ATV143 = 6,
 		EN13508 = 7,
+
+		/// <summary>
+		/// Variant of EN13508.
+		/// </summary>
 		EN13508_DWA = 8,
+
+		/// <summary>
+		/// Variant of EN13508.
+		/// </summary>
 		EN13508_QuickView = 9,
+
+		/// <summary>
+		/// Variant of EN13508_QuickView, and through it of EN13508.
+		/// </summary>
 		EN13508_QuickView_NEN = 10,
+
+		/// <summary>
+		/// Variant of EN13508.
+		/// </summary>
 		EN13508_NEN = 11,
+
+		/// <summary>
+		/// Variant of EN13508.
+		/// </summary>
 		EN13508_NRW = 12,
 		HADDMS = 13,
 		JSWA = 14,
@@ -78,6 +105,10 @@
 		PACP = 18,
 		Rapport145 = 19,
 		WRC = 20,
+
+		/// <summary>
+		/// Stands on its own; it is not treated as a variant of WRC.
+		/// </summary>
 		WRCDomestic = 21,
 		WSA = 22,
 	}
@@ -88,6 +119,68 @@
 	/// </summary>
 	public delegate void AutoScoring_OnLogging(object sender, string logWhat, string text);
 	public delegate void AutoScoring_OnProgress(object sender, string showWhat, string text, int count);
+	#endregion
+
+	#region ** StandardVariants
+
+	/// <summary>
+	/// Tells which scoring standards are variants of another one.
+	/// </summary>
+	public static class ScoringStandardMethodExtensions
+	{
+		/// <summary>
+		/// Returns the standard that the method is a direct variant of, or Unknown if there is none.
+		/// </summary>
+		public static ScoringStandardMethod GetParentMethod(this ScoringStandardMethod method)
+		{
+			switch (method)
+			{
+				case ScoringStandardMethod.DIN31051_ATV143:
+					return ScoringStandardMethod.DIN31051;
+				case ScoringStandardMethod.EN13508_DWA:
+				case ScoringStandardMethod.EN13508_QuickView:
+				case ScoringStandardMethod.EN13508_NEN:
+				case ScoringStandardMethod.EN13508_NRW:
+					return ScoringStandardMethod.EN13508;
+				case ScoringStandardMethod.EN13508_QuickView_NEN:
+					return ScoringStandardMethod.EN13508_QuickView;
+				default:
+					return ScoringStandardMethod.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the standard that the method finally goes back to; without a parent, the method itself.
+		/// </summary>
+		public static ScoringStandardMethod GetBaseMethod(this ScoringStandardMethod method)
+		{
+			ScoringStandardMethod parent = method.GetParentMethod();
+			while (parent != ScoringStandardMethod.Unknown)
+			{
+				method = parent;
+				parent = method.GetParentMethod();
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// True if the method is the given standard or a direct or indirect variant of it.
+		/// Always false if either of them is Unknown.
+		/// </summary>
+		public static bool IsBasedOn(this ScoringStandardMethod method, ScoringStandardMethod standard)
+		{
+			while (method != ScoringStandardMethod.Unknown)
+			{
+				if (method == standard)
+				{
+					return true;
+				}
+				method = method.GetParentMethod();
+			}
+			return false;
+		}
+	}
+
 	#endregion
 
 	#region ** EnumerationsAndConstants
